The keyword clauses for the backward frame search are hard to follow. Two strings grow piece by piece inside nested loops, and whether each one is empty also serves as the signal for placing an OR, for rejecting a search without keywords and for leaving out the LIKE group. Both store queries then repeat the same assembly of the two groups. Make the clause building read plainly and have the keyword condition put together in one place, so that the two queries cannot drift apart. Search results, the error for missing keywords and the stored procedure's interface must stay the same.

The keyword part of this procedure produces two groups of search clauses. Every non-empty keyword gives a CONTAINS clause on the Tag column, and a keyword with whitespace, punctuation or a symbol gives a LIKE clause as well. The rule is simple, but the code that carries it out is mostly bookkeeping: separators, flags made from string lengths, and a break that stops a character loop. I want the rule to be what a reader sees first.

The cause is that ftsWhereSearchText and likeWhereSearchText each do several jobs. Each is the accumulated SQL text, and its length also answers whether a clause has already been written, so that " OR " goes in front of the next one. After the loop, the emptiness of the first string means that no keyword was given, and the emptiness of the second means that no LIKE group is needed. Nothing in the types says any of this.

The nested foreach over characters has a similar problem. It asks a yes or no question about the keyword, but it is written as a loop whose body appends SQL and then breaks. The break is essential: without it, "rm -rf" would add its LIKE clause twice, once for the space and once for the hyphen. A comment has to explain that, which tells me the shape of the code does not.

The third awkward spot is where the groups are used. Both the WindowsAndUnix query and the Unix query wrap the CONTAINS text in parentheses and then decide, with an identical conditional expression, whether to add the LIKE group. The rule for combining the groups therefore lives in two places. Someone who changes it in one branch can easily miss the other, and the two store types would then match keywords differently.

My approach is to collect clauses in two lists, ftsClauses and likeClauses, and to join them only once they are complete. string.Join places the separator, so the loop no longer has to know whether it is handling the first clause. The questions asked after the loop become Count checks, which say directly what they mean: no clause at all, or at least one LIKE clause. A plain foreach over stringKeywords replaces the indexed loop, since the index serves only to fetch the keyword.

Two small private methods take the remaining detail. HasSeparator holds the character test and returns true at the first hit, so the early exit is simply how the method answers and no longer guards against duplicate clauses. OrGroup joins a list with OR and puts one pair of parentheses around it. With these, the loop body says that a keyword always gets CONTAINS and sometimes also LIKE.

The combined condition is then built once, right after the check for missing keywords. It starts as the CONTAINS group, and the LIKE group is attached with AND only when likeClauses has an entry. Each query pastes keywordCondition after its own AND. No outer parentheses are needed, because both groups carry their own and everything around them in the WHERE clause is also joined with AND.

A StringBuilder is the other obvious candidate for text that grows in a loop. I decide against it because it would keep the real problem: I would still have to test its length before each OR and test it again afterwards for emptiness. The keyword list is probably short, so the cost of concatenation is not the concern here. What I want to be rid of is the double meaning, and a list does that where a builder does not.

I also consider a LINQ Any call for the character test. It would be shorter, but it brings in another namespace and, depending on how the project is set up, possibly another assembly reference for code that is deployed into the database server. A small foreach needs neither. For the same caution I pass clauses.ToArray() to string.Join, since the overload that takes an array exists in every framework version this could plausibly target.

Take the keywords {"ls", "rm -rf"} and write tag for the rendered column. Today the first pass sets ftsWhereSearchText to CONTAINS(tag, '"ls"'). The second finds it non-empty, appends " OR " and then CONTAINS(tag, '"rm -rf"'), while likeWhereSearchText becomes tag LIKE '%rm -rf%'. With the lists, ftsClauses holds those two CONTAINS clauses and likeClauses holds the single LIKE. The condition comes out as the two CONTAINS clauses joined with OR in one group, AND the LIKE in another, which is what each query assembles for itself now.

Take {"", "ls"} next. Today the empty keyword is skipped, so the first text is just CONTAINS(tag, '"ls"') with no leading OR, the LIKE text stays empty, and each query supplies string.Empty in place of a second group. With the lists, ftsClauses has one entry and likeClauses none, so keywordCondition is the single parenthesised CONTAINS group. The only possible difference in the query text is spacing where the empty argument used to sit, and T-SQL ignores that.

The edge that needs care is an empty group, because a bare pair of parentheses is not valid T-SQL. For the CONTAINS group this cannot happen: the check on ftsClauses.Count throws the ArgumentException with the text "No search keyword is provided." before OrGroup runs. For the LIKE group, the Count test guards the call. I state the requirement of at least one clause in the comment on OrGroup, so a later caller knows about it. An array with no elements and an array of only empty strings both still end in that exception.

Several things must stay as they are. The CONTAINS and LIKE format strings are unchanged, and each keyword still goes through EscapeContainsString or EscapeLikeString at the same point. Clause order follows keyword order, as now. The signature of the procedure, its parameters and its result columns are not involved, so a caller should notice nothing. The comment with the "ls" and "rm -rf" example needs new wording, because one pass now adds a single clause and the OR appears only when the group is joined.

A test should pin down the behaviour rather than the helper names. I would cover one plain word, two plain words, a word together with a keyword holding a space and a hyphen, and a list with an empty string in first position, each against both store types. A keyword with several separators, such as "a - b", should give exactly one LIKE clause. A list with only empty strings should raise the existing error. Comparing the query text with whitespace collapsed would be enough, and running the same frames through both branches would show that they treat keywords alike.

@@ -59,56 +59,46 @@
             string[] stringKeywords = (string[])formatter.Deserialize(memoryStream);
 
             // Parse keywords
-            string ftsWhereSearchText = string.Empty;
-            // The two clause groups are built side by side and each is joined with OR.
-            // ftsWhereSearchText gets one CONTAINS per non-empty keyword, and likeWhereSearchText
-            // gets one LIKE per keyword that holds a separator character.
-            string likeWhereSearchText = string.Empty;
-
-            for (int i = 0; i < stringKeywords.Length; i++)
-            {
-                string keyword = stringKeywords[i];
-
+            // The two clause groups are collected side by side. ftsClauses gets one CONTAINS per
+            // non-empty keyword, and likeClauses gets one LIKE per keyword that holds a separator
+            // character. Each group is joined with OR after the loop.
+            List<string> ftsClauses = new List<string>();
+            List<string> likeClauses = new List<string>();
+
+            foreach (string keyword in stringKeywords)
+            {
                 // Empty keywords add nothing to either group, so a list of only empty strings
                 // leaves both groups empty and ends in the ArgumentException below.
                 if (keyword.Length > 0)
                 {
-                    if (ftsWhereSearchText.Length > 0)
-                    {
-                        ftsWhereSearchText += " OR ";
-                    }
-                    // For keywords {"ls", "rm -rf"}, this yields CONTAINS(tag, '"ls"') OR
+                    // For keywords {"ls", "rm -rf"}, the two passes add CONTAINS(tag, '"ls"') and
                     // CONTAINS(tag, '"rm -rf"'), where tag is the rendered Tag column. The double
                     // quotes make each keyword a quoted full-text term, and the keyword passes
                     // through EscapeContainsString before it goes inside the literal.
-                    ftsWhereSearchText += string.Format("CONTAINS({0}, '\"{1}\"')", ToSql(Tables.URawData.Tag), StringPredicate.EscapeContainsString(keyword));
-
-                    foreach (var character in keyword)
+                    ftsClauses.Add(string.Format("CONTAINS({0}, '\"{1}\"')", ToSql(Tables.URawData.Tag), StringPredicate.EscapeContainsString(keyword)));
+
+                    // A keyword with whitespace, punctuation or a symbol also gets a LIKE clause:
+                    // in the example, "rm -rf" adds tag LIKE '%rm -rf%' and "ls" adds none.
+                    if (HasSeparator(keyword))
                     {
-                        // A keyword with whitespace, punctuation or a symbol also gets a LIKE
-                        // clause: in the example, "rm -rf" adds tag LIKE '%rm -rf%' and "ls" adds
-                        // none. The query ANDs the LIKE group with the CONTAINS group, so a row
-                        // must then satisfy both groups.
-                        if (char.IsWhiteSpace(character) || char.IsPunctuation(character) || char.IsSymbol(character))
-                        {
-                            if (likeWhereSearchText.Length > 0)
-                            {
-                                likeWhereSearchText += " OR ";
-                            }
-                            likeWhereSearchText += string.Format("{0} LIKE '%{1}%'", ToSql(Tables.URawData.Tag), StringPredicate.EscapeLikeString(keyword));
-                            // Stops at the first such character, so each keyword adds at most one
-                            // LIKE clause.
-                            break;
-                        }
+                        likeClauses.Add(string.Format("{0} LIKE '%{1}%'", ToSql(Tables.URawData.Tag), StringPredicate.EscapeLikeString(keyword)));
                     }
                 }
             }
 
             // At least one non-empty keyword is required. This check runs outside the try, before
             // any store lookup.
-            if (string.IsNullOrEmpty(ftsWhereSearchText))
+            if (ftsClauses.Count == 0)
             {
                 throw new ArgumentException("No search keyword is provided.");
+            }
+
+            // Both queries below use this one condition. When there is a LIKE group, it is ANDed
+            // with the CONTAINS group, so a row must then satisfy both groups.
+            string keywordCondition = OrGroup(ftsClauses);
+            if (likeClauses.Count > 0)
+            {
+                keywordCondition = ToSql(keywordCondition, "AND", OrGroup(likeClauses));
             }
 
             try
@@ -159,8 +149,7 @@
                                 "AND", timeStampCondition,
                                 "AND", Tables.RawData.TerminalData, "IS NOT NULL",
                                 "AND", Tables.RawData.Type, "=", PacketType.StandardOut,
-                                "AND (", ftsWhereSearchText, ")",
-                                string.IsNullOrEmpty(likeWhereSearchText) ? string.Empty : ToSql("AND (", likeWhereSearchText, ")"),
+                                "AND", keywordCondition,
                         ")",
                         "SELECT TOP(1)",
                             List(Tables.RawData.Sequence, Tables.RawData.CapturedTime, Tables.RawData.Type), ",",
@@ -216,8 +205,7 @@
                             sessionIdColumn, "=", Variables.Session_Id,
                             "AND", timeStampCondition,
                             "AND", Tables.RawData.TerminalData, "IS NOT NULL",
-                            "AND (", ftsWhereSearchText, ")",
-                            string.IsNullOrEmpty(likeWhereSearchText) ? string.Empty : ToSql("AND (", likeWhereSearchText, ")"),
+                            "AND", keywordCondition,
                         "ORDER BY",
                             Tables.RawData.Sequence, "DESC");
                     #endregion
@@ -251,6 +239,32 @@
             {
                 RaiseError(e);
             }
+        }
+
+        /// <summary>
+        /// Joins search clauses with OR and puts one pair of parentheses around them.
+        /// </summary>
+        /// <param name="clauses">Clauses to join; at least one, as "()" is not valid T-SQL</param>
+        private static string OrGroup(List<string> clauses)
+        {
+            return ToSql("(", string.Join(" OR ", clauses.ToArray()), ")");
+        }
+
+        /// <summary>
+        /// Tells whether a keyword holds whitespace, punctuation or a symbol.
+        /// </summary>
+        /// <param name="keyword">Keyword to inspect</param>
+        private static bool HasSeparator(string keyword)
+        {
+            foreach (char character in keyword)
+            {
+                if (char.IsWhiteSpace(character) || char.IsPunctuation(character) || char.IsSymbol(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
